The enemy pools always pre-fill with fixed sizes: five copies each for the three enemy pools and Soldier1, and three each for Soldier2 to Soldier6. Changing them means editing Start. A level that throws many Soldier4 at once keeps instantiating mid-play. A level that never uses a pool still builds its copies up front. Each pool's pre-fill size should be settable per scene in the inspector. The current sizes stay the default, so nothing changes for scenes that don't touch them. Negative values entered in the inspector should not survive.

Today Start reads PlayMode.instance.PlayType and calls the Create methods with literal counts. For type 0 the counts are 5 for enemies, enemies1, enemies2 and Soldier1, and 3 for Soldier2 to Soldier6, which the comment adds up to 35 objects. For type 2 the six soldier calls repeat with the same literals, 20 objects. Any other PlayType fills nothing. The numbers live only in those two branches, written twice for the soldiers.

That matters because pool size is not just a performance detail here. Each Get method scans for an inactive entry. When none is free, it instantiates a fresh copy during play and appends it to the list. The lists only grow, so an undersized pool costs an Instantiate at spawn time. An oversized pool costs memory and load time for copies that may never be used. Different scenes clearly want different mixes, since PlayType already decides which pools are filled at all. So one hard-coded size per pool fits some scenes badly.

There is also a behavioural reason. GetSoldier4 and GetSoldier5 start their iTween.MoveBy only on a reused entry. A copy created because the pool was exhausted gets no tween. So the pre-fill size decides how many Soldier4 or Soldier5 can be out at once before the sidestep stops happening. With three pre-filled Soldier4, the fourth simultaneous one appears without the -1.2 move. A designer who wants that move on up to six at once has no way to ask for it without editing code.

I want one public int per pool, next to the lists, so the inspector shows them: EnemiesPoolSize, Enemies1PoolSize, Enemies2PoolSize and Soldier1PoolSize to Soldier6PoolSize. The names follow the lists they size. Their initializers are the current literals: 5, 5, 5, 5, 3, 3, 3, 3, 3. A component added at runtime gets those values. A scene saved before these fields existed should probably also pick up the initializers, so existing scenes keep the 35 and 20 totals. The scene setup adds the manager with Add<EnemyManager>(), and nothing there sets sizes, so it keeps today's behaviour.

Start keeps its PlayType branching exactly as it is. Type 0 fills all nine pools, type 2 only the soldier pools, and anything else none. Only the counts change to the fields. The six soldier calls are repeated in both branches. Repeating them with the new fields would make it easy to wire one branch to the wrong field, so I pull them into a private CreateSoldierPools that both branches call. The order of creation stays the same: enemies, enemies1, enemies2, then Soldier1 to Soldier6 in order. The comment that spelled out 35 and 20 now has to say those totals hold for the default sizes.

I considered keying the sizes by PlayType, for example separate soldier sizes for type 0 and type 2. That doubles the fields. Nothing in the code suggests the two types want different soldier counts, since today they use the same literals. A scene has one PlayMode anyway, so per-scene fields already give per-type control where it matters. I also considered an array of sizes indexed by pool. That would be opaque in the inspector, and it does not match how the file names every pool with its own field.

Zero is a meaningful value and needs no special case. Every Create method loops while i is less than the count, so zero or a negative count adds nothing. The pool then starts empty, and its Get method builds copies on demand, as happens today for PlayType values other than 0 and 2. Negative numbers are harmless at runtime for the same reason. But an inspector that shows -4 as a pool size is misleading. So I add OnValidate, which clamps each field to at least zero with Mathf.Max. Mathf is UnityEngine, already imported. OnValidate runs in the editor only, so this changes nothing at runtime. The Create loops already treat negatives as zero.

Take a first example: PlayType 2 with Soldier4PoolSize set to 6. Under the current lines Start builds 3 Soldier4. The first three GetSoldier4 calls reuse entries and get the tween. The fourth call, with all three still active, instantiates a fourth copy without the tween. Under the new lines Start builds 6 Soldier4, and the first six concurrent calls all reuse and tween. The total up front becomes 5 + 3 + 3 + 6 + 3 + 3 = 23 instead of 20. The enemy pools stay empty, because type 2 still skips them.

A second example: PlayType 0 with Enemies2PoolSize set to 0 and everything else at default. Today enemies2 holds 5 inactive copies after Start. With the change it holds none and the total is 30. The first GetEnemy2 call finds no entries, instantiates one, parents it, activates it and places it at pos. The result for the caller is the same active object at the requested position, so the meteor check over enemies, enemies1 and enemies2 behaves as before.

Nothing about the Get methods changes. The scan order, the grow-by-one fallback, the activation before the position is set, and the tween on reused Soldier4 and Soldier5 entries stay as they are. The calls that fetch enemies and soldiers by position keep compiling and return what they return today. The public lists keep their names and types. Tests that count active entries in enemies, Soldier1 or Soldier6 see the same numbers under default sizes.

Two doc comments state the counts in words and would become false. CreateSoldier1 says Start asks for five copies, and CreateSoldier3 says Start asks for three. Both now name the field and give the default. The header comment gets a mention that each pool is pre-filled with its configured size.

A test should pin down a few things. Under PlayType 0 with default fields, after Start the counts are 5, 5, 5, 5, 3, 3, 3, 3, 3. Changing one field, say Soldier4PoolSize to 6, gives exactly 6 inactive Soldier4 entries after Start. With that change, six concurrent GetSoldier4 calls add no new list entries, and the seventh adds one. Under PlayType 2 the three enemy lists stay empty whatever their sizes are. A size of zero leaves that list empty until its Get is called, after which it holds one active entry.

Edge cases I checked: a very large size just builds that many copies, which is the designer's choice. PlayType values other than 0 and 2 ignore all sizes, as before. The instance singleton logic in Awake is untouched. A second manager still reads its own fields in its own Start, which fits the existing note that later managers build their own pools.

@@ -2,7 +2,8 @@
  * Keeps reusable pools of enemy objects, pairing each prefab with a list, a Create method that
  * fills the list with inactive copies, and a public Get method that hands out a copy at a
  * position. Awake publishes the component through the static instance. Start then pre-fills the
- * pools according to PlayMode.instance.PlayType, and later Get calls reuse inactive copies or grow
+ * pools according to PlayMode.instance.PlayType, giving each pool the size set in its PoolSize
+ * field (editable in the inspector), and later Get calls reuse inactive copies or grow
  * the lists. A pooled object counts as free whenever it is inactive, so deactivating a spawned
  * object returns it to its pool.
  */
@@ -42,6 +43,22 @@
     public List<GameObject> Soldier4 = new List<GameObject>();
     public List<GameObject> Soldier5 = new List<GameObject>();
     public List<GameObject> Soldier6 = new List<GameObject>();
+
+    /// <summary>
+    /// How many inactive copies Start builds for each pool before play begins. The defaults are
+    /// five for enemies, enemies1, enemies2 and Soldier1, and three for Soldier2 to Soldier6. A size
+    /// of zero skips the pre-fill for that pool, and its Get method then builds copies on demand.
+    /// Which pools are filled at all still depends on PlayType.
+    /// </summary>
+    public int EnemiesPoolSize = 5;
+    public int Enemies1PoolSize = 5;
+    public int Enemies2PoolSize = 5;
+    public int Soldier1PoolSize = 5;
+    public int Soldier2PoolSize = 3;
+    public int Soldier3PoolSize = 3;
+    public int Soldier4PoolSize = 3;
+    public int Soldier5PoolSize = 3;
+    public int Soldier6PoolSize = 3;
 	// Use this for initialization
     void Awake() {
         
@@ -60,29 +77,32 @@
         // fills none, and the Get methods then build every object on demand.
         if (PlayMode.instance.PlayType == 0)
         {
-            // Pre-fill sizes are five each for the three enemy pools and Soldier1, and three for
-            // Soldier2 to Soldier6. Type 0 therefore makes 5+5+5+5+3×5 = 35 objects up front, and
-            // type 2 makes 5+3×5 = 20.
-            CreateEnemies(5);
-            CreateEnemies1(5);
-            CreateEnemies2(5);
-            CreateSoldier1(5);
-            CreateSoldier2(3);
-            CreateSoldier3(3);
-            CreateSoldier4(3);
-            CreateSoldier5(3);
-            CreateSoldier6(3);
+            // Each pool gets the size in its PoolSize field. With the default sizes type 0 makes
+            // 5+5+5+5+3×5 = 35 objects up front, and type 2 makes 5+3×5 = 20.
+            CreateEnemies(EnemiesPoolSize);
+            CreateEnemies1(Enemies1PoolSize);
+            CreateEnemies2(Enemies2PoolSize);
+            CreateSoldierPools();
         }
         else if (PlayMode.instance.PlayType == 2)
         {
-            CreateSoldier1(5);
-            CreateSoldier2(3);
-            CreateSoldier3(3);
-            CreateSoldier4(3);
-            CreateSoldier5(3);
-            CreateSoldier6(3);
+            CreateSoldierPools();
         }
 	}
+
+    /// <summary>
+    /// Pre-fills Soldier1 to Soldier6 with their configured sizes, in that order. Both play types
+    /// that pre-fill use it.
+    /// </summary>
+    void CreateSoldierPools()
+    {
+        CreateSoldier1(Soldier1PoolSize);
+        CreateSoldier2(Soldier2PoolSize);
+        CreateSoldier3(Soldier3PoolSize);
+        CreateSoldier4(Soldier4PoolSize);
+        CreateSoldier5(Soldier5PoolSize);
+        CreateSoldier6(Soldier6PoolSize);
+    }
 	
     /// <summary>
     /// Instantiates enemyCount copies, parents them under this manager and deactivates them so they
@@ -188,7 +208,7 @@
     }
 
     /// <summary>
-    /// Start asks for five Soldier1 copies in both play types that pre-fill.
+    /// Start asks for Soldier1PoolSize copies, five by default, in both play types that pre-fill.
     /// </summary>
     void CreateSoldier1(int soldierCount)
     {
@@ -318,7 +338,8 @@
     }
 
     /// <summary>
-    /// Builds soldierCount inactive Soldier3 copies; Start asks for three.
+    /// Builds soldierCount inactive Soldier3 copies; Start asks for Soldier3PoolSize, three by
+    /// default.
     /// </summary>
     void CreateSoldier3(int soldierCount)
     {
@@ -494,6 +515,23 @@
         NewSoldier.transform.position = pos;
 
         return NewSoldier;
+    }
+
+    /// <summary>
+    /// Keeps the pool sizes from going negative when edited in the inspector. The Create methods
+    /// already add nothing for zero or less, so this only keeps the shown values meaningful.
+    /// </summary>
+    void OnValidate()
+    {
+        EnemiesPoolSize = Mathf.Max(0, EnemiesPoolSize);
+        Enemies1PoolSize = Mathf.Max(0, Enemies1PoolSize);
+        Enemies2PoolSize = Mathf.Max(0, Enemies2PoolSize);
+        Soldier1PoolSize = Mathf.Max(0, Soldier1PoolSize);
+        Soldier2PoolSize = Mathf.Max(0, Soldier2PoolSize);
+        Soldier3PoolSize = Mathf.Max(0, Soldier3PoolSize);
+        Soldier4PoolSize = Mathf.Max(0, Soldier4PoolSize);
+        Soldier5PoolSize = Mathf.Max(0, Soldier5PoolSize);
+        Soldier6PoolSize = Mathf.Max(0, Soldier6PoolSize);
     }
 
 	// Update is called once per frame
